The two championship levels rely on names and positions that have to agree with each other, and nothing notices when they don't. A course name with no matching level, an undefined layer, a switch section, screen camera or sky trigger out of driving order, a second section off the goal line, or a clip event with a wrong time or an unknown function all build without complaint and surface later, if at all, as odd race behaviour. Such a mistake should stop the level build with a message naming the item and what is wrong. Correct levels must build exactly as today.

The championship levels are built by hand from literals, and several of those literals only mean something in relation to another one. The race level puts the string "OnlineCourse01" into sceneNameList, the wall takes whatever LayerMask.NameToLayer("Wall") returns, the course switch gets its changers from typed z values, and the start camera clip names its functions as strings. None of these are compared with the thing they refer to. The compiler cannot help with any of them, so a typo becomes a level that builds and then misbehaves.

The first case is the course name. Today the list is filled and the builder moves on, so a name like "OnlineCourse1" sits there until something tries to load it, by which time the race level is already up and the cause is far from the symptom. The level table is in scope inside the builder, so the name can be looked up right there, and the failure can say which course is missing.

That lookup has to happen when the race level is built, not when it is registered. The course level is added to the table after the race level, so a check at registration would reject a perfectly good name. The table is also filled from the static constructor of Levels, where an exception would arrive wrapped in a type initialisation error and take every other level with it. The host hands Levels.Load to the engine as its level loader, so throwing from the builder fails the one load that is wrong.

The second case is the layer. NameToLayer answers -1 for a name it does not know, and the present line assigns that answer to wall.layer directly. A wall on a nonexistent layer probably means collision filters miss it, which looks like a physics problem and not a setup problem. With the new lines a negative answer raises an InvalidOperationException that names both the wall and the layer; any other answer is assigned as before. It still has to be confirmed that the host defines "Wall", because if it does not, this turns a silent fault into a failed load. I consider that the right outcome, but it should not come as a surprise.

The third case is placement. The start is at z 5 and the triggers lie at growing z, so driving order is simply increasing z. changer2 is at 2000 and changer3 at 2100. If someone sets changer3 to 1900, the present lines build it happily and the third section comes before the second. The new lines stop with a message that 'changer3' (z 1900) has to lie after 'changer2' (z 2000). Two points at the same z are refused as well, since then their order is undefined.

The same rule suits the venue screen cameras and the sky change, so I want a single order check taking a list of transforms and not three separate comparisons. For the screen cameras the list is start, the camera at 400, the camera at 1600, goal. For the sky trigger it is start, the box at 1200, goal. Including the start and the goal matters: a trigger behind the start line or past the finish is in the wrong place even if it is in order among its own kind.

The second section of the switch has one more constraint, which is that it marks the goal line and must coincide with the goal trigger. Order alone does not catch this: moving changer2 to 2050 keeps the three sections sorted while separating the section from the goal. I compare the two z positions with a tolerance of 0.01, because they are read back as world positions through their parents and I would rather not depend on exact float equality. Both checks run while the switch object is still waiting for its final SetActive(true), so the switch is not switched on with bad sections.

The fourth case is the start camera clip. It is 10 seconds long and has events at 4, 7 and 10 calling rpcam2, rpcam3 and rpcam4. An event at 12 lies beyond the end of the clip and would probably never fire; a call to "rpcam5" finds nothing to run. Today both are just stored. With the new lines, the first reports that the clip 'rpcam_start' calls 'rpcam4' at 12 s, outside its length of 10 s, and the second reports that rpcam_starer has no such method. The upper bound has to be inclusive, because the last legitimate event falls exactly on the clip's length.

For the function names I look the method up by reflection on the receiving type, accepting public and non-public instance methods, since event handlers in component scripts are often private. I ask for members and not for a single method, so an overloaded handler does not raise an ambiguity error of its own. A private handler declared on a base class would not be found; the type to look at is the component added to the same object, so I expect its handlers to be declared there directly, and that is worth a glance before merging.

One alternative is to derive the values from shared constants so that they cannot disagree. That would work for the goal line and the course name, but not for layer names or event functions, which refer to things defined elsewhere. It would also turn a readable list of positions into arithmetic. Logging a warning and continuing is the other option, but a level with a dead trigger is not useful to anyone, and a warning is easily lost among other output.

InvalidOperationException fits all of these, since no caller passed a bad argument; the level's own setup is inconsistent. Each message starts with the level name so it makes sense without a stack trace. A failed build can leave some objects already created, and I do not try to clean them up, because the load has failed and the setup needs correcting anyway. How the host presents an exception from a level builder still has to be checked.

A test should load both levels and confirm that they build with the present values, including the event at exactly 10 seconds. Beyond that, the useful cases are an unknown course name, two points in reverse order, two points at the same z, an event past the end of its clip and an event with an unknown function, each asserting that the message contains the offending name. The values handed to the components are the same as before, so nothing that reads them should see a difference.

@@ -23,7 +23,7 @@
 			race.GetComponent<TriggerManager>().triggers = new Collider[0];
 			var courses = race.GetComponent<CourseManager>();
 			courses.courseSceneList = new List<UnityEngine.Object> { null };
-			courses.sceneNameList = new List<string> { "OnlineCourse01" };
+			courses.sceneNameList = ChampCourses(levels, "OnlineCourse01");
 			var net = new GameObject("NetworkGameManager");
 			net.transform.position = new Vector3(0, 0, 5);
 			net.AddComponent<NetworkGameManager>().mainCamera = main;
@@ -33,7 +33,7 @@
 			course.SetActive(false);
 			var road = ChampBox("road", course, new Vector3(0, -0.5f, 2500), new Vector3(40, 1, 5200));
 			var wall = ChampBox("wall", course, new Vector3(20.5f, 1, 2500), new Vector3(1, 2, 5200));
-			wall.layer = LayerMask.NameToLayer("Wall");
+			wall.layer = ChampLayer("Wall", "wall");
 			var start = new GameObject("start");
 			start.transform.parent = course.transform;
 			start.transform.localPosition = new Vector3(0, 0, 5);
@@ -57,6 +57,12 @@
 				ChampBox("changer2", sw, new Vector3(0, 1, 2000), new Vector3(40, 4, 1)).transform,
 				ChampBox("changer3", sw, new Vector3(0, 1, 2100), new Vector3(40, 4, 1)).transform,
 			};
+			ChampCheckOrder("the course switch", cs.changer);
+			// Section 2 and the goal trigger are placed separately, but they are the same line.
+			float goalLine = goal.transform.position.z, goalSection = cs.changer[1].position.z;
+			if (Math.Abs(goalSection - goalLine) > 0.01f)
+				throw new InvalidOperationException("OnlineCourse01: the course switch: '" + cs.changer[1].name + "' (z " + goalSection +
+					") has to lie on the goal line (z " + goalLine + ").");
 			cs.deleter = new[] { Child("scenery1", sw), Child("scenery2", sw), Child("scenery3", sw) };
 			cs.disperPunctuation = 1;
 			cs.disper = new[] { Child("sky1", sw), Child("sky2", sw), Child("sky3", sw), Child("sky4", sw) };
@@ -70,14 +76,16 @@
 			var screen = new GameObject("Screen");
 			var setter = screen.AddComponent<ScreenCameraSetter>();
 			setter.Cameras = new[] { ChampScreenCamera("rpcam_1", screen, 400), ChampScreenCamera("rpcam_2", screen, 1600) };
+			ChampCheckOrder("the screen cameras", start.transform,
+				setter.Cameras[0].transform, setter.Cameras[1].transform, goal.transform);
 			// The start cameras st1..st4, cut by the events of their clip; the ten-second count-down
 			// (Countdown321) hides at st4. Then the goal camera takes over from the last screen camera when
 			// the race time is over.
 			var starter = Child("rpcam_start", screen);
 			starter.SetActive(false);
-			starter.AddComponent<Animation>().clips = new[] { new ClipInfo { name = "rpcam_start", length = 10f, events = new[] {
+			starter.AddComponent<Animation>().clips = new[] { ChampClip(typeof(rpcam_starer), "rpcam_start", 10f,
 				new ClipEvent { time = 4f, functionName = "rpcam2" }, new ClipEvent { time = 7f, functionName = "rpcam3" },
-				new ClipEvent { time = 10f, functionName = "rpcam4" } } } };
+				new ClipEvent { time = 10f, functionName = "rpcam4" }) };
 			var st = starter.AddComponent<rpcam_starer>();
 			st.rpcam_st1 = Child("rpcam_st1", starter);
 			st.rpcam_st2 = Child("rpcam_st2", starter);
@@ -98,11 +106,62 @@
 			// The sky change at the middle of the course: the car's first pass swaps the two skies.
 			var sky = ChampBox("rp_changesky", new GameObject("SkyChange"), new Vector3(0, 1, 1200), new Vector3(40, 4, 1));
 			sky.GetComponent<BoxCollider>().isTrigger = true;
+			ChampCheckOrder("the sky change", start.transform, sky.transform, goal.transform);
 			var changer = sky.AddComponent<rp_changesky>();
 			changer.view_on = new[] { Child("rp_sky_after", sky) };
 			changer.view_off = new[] { Child("rp_sky_before", sky) };
 			changer.view_on[0].SetActive(false);
 		});
+	}
+
+	// The names of the courses the race can load. Each has to be a level of the table; it is looked up
+	// when the race level is built, as the courses are registered after it.
+	static List<string> ChampCourses(Dictionary<string, Action> levels, params string[] names)
+	{
+		foreach (var name in names)
+		{
+			if (!levels.ContainsKey(name))
+				throw new InvalidOperationException("RaceMulti: the course '" + name + "' is not in the level table.");
+		}
+		return new List<string>(names);
+	}
+
+	// The number of a layer the course needs; NameToLayer answers -1 for a name it does not know.
+	static int ChampLayer(string layer, string user)
+	{
+		int number = LayerMask.NameToLayer(layer);
+		if (number < 0)
+			throw new InvalidOperationException("OnlineCourse01: '" + user + "' needs the layer '" + layer + "', which is not defined.");
+		return number;
+	}
+
+	// The cars drive towards +z, so the points have to be given, and to lie, at growing z.
+	static void ChampCheckOrder(string what, params Transform[] points)
+	{
+		for (int i = 1; i < points.Length; i++)
+		{
+			float before = points[i - 1].position.z, at = points[i].position.z;
+			if (at <= before)
+				throw new InvalidOperationException("OnlineCourse01: " + what + ": '" + points[i].name + "' (z " + at +
+					") has to lie after '" + points[i - 1].name + "' (z " + before + ").");
+		}
+	}
+
+	// A clip whose events call methods of the receiver, a component on the same object. An event may
+	// fall on the very end of the clip, not past it.
+	static ClipInfo ChampClip(Type receiver, string name, float length, params ClipEvent[] events)
+	{
+		var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic;
+		foreach (var e in events)
+		{
+			string call = "OnlineCourse01: the clip '" + name + "' calls '" + e.functionName + "' at " + e.time + " s";
+			if (e.time < 0 || e.time > length)
+				throw new InvalidOperationException(call + ", outside its length of " + length + " s.");
+			if (receiver.GetMember(e.functionName, System.Reflection.MemberTypes.Method, flags).Length == 0)
+				throw new InvalidOperationException(call + ", but " + receiver.Name + " has no such method.");
+		}
+		return new ClipInfo { name = name, length = length, events = events };
 	}
 
 	static GameObject ChampBox(string name, GameObject parent, Vector3 position, Vector3 size)
